The confirmation box cuts a long question off with an ellipsis. The label has a fixed size, so when a question runs over more lines than it holds, the end is missing, and the end is often where the consequence stands. The user is then asked to choose Yes or All yes for something they have read only in part. The box should be tall enough to show the whole question, with the buttons still below it and still on the screen. Short questions must keep today's box, and only a question too long for any sensible height may still be shortened.

The box has a fixed geometry. `ClientSize` is 380 by 172 units and `Chu` gets 311 by 99, both passed through `Ui.Dp`, and the text in `cau` has no influence on either. With `AutoEllipsis` set, whatever does not fit into those 99 units is replaced by an ellipsis, and the comment above `Chu` says so openly. That is harmless for a one-line question, but a confirmation is worth little when its last sentence is missing. I know that the map editor's search builds such a box from a question it is handed and returns `TraLoi`, so the length of the text is decided outside this class.

The cause is that nothing measures the text before the layout is settled. The constructor has all it needs for that: `Font` is assigned before `ClientSize`, and the label's width is a constant. So I measure the question at that width first, take the resulting label height, and let everything below the label move down by the difference between that height and the standard 99 units. I call the difference `them`. It is zero for every question that fits, which leaves the label, the buttons and the client size exactly where they are now.

A few other routes suggest themselves. `AutoEllipsis` already gives a tooltip with the full text when the mouse rests on the label, but it asks the user to notice the dots, and it does nothing for someone answering from the keyboard. Letting the label size itself would leave the buttons where they are, with the text running over them. A scrolling text box would show everything, but `Chu` is an internal `Label` field, and other code probably relies on that type. Growing the box keeps the field, its type and the look of the dialog.

Measuring has to agree with drawing, otherwise the last line can still be lost. I use `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl`, the flags with which a label wraps its text in the default GDI mode. The second one also matters for a long map name or path without spaces, because it lets the word break in the middle instead of running past the edge. I leave the ampersand handling at its default in both, so a text containing one is measured the way it is drawn. The form's font goes in explicitly, since the label does not exist yet at that moment and inherits the font only once it sits on the form.

Growth needs an upper limit, or a very long question pushes the buttons off the screen, and a modal box without reachable buttons is worse than a shortened text. I cap the label at half the height of the working area. The constructor does not know the owner yet, so I take the screen under the mouse, which is probably the one where the user has just started the action. Above the cap the ellipsis stays as the fallback. On a very low screen, half the working area could be less than the standard label, so the standard height wins over the cap.

Take a scale where `Ui.Dp` returns its input, and a font with lines 15 pixels high. A ten-line question needs 150 pixels. Today the label is 99 high, so six full lines fit and the rest is cut off. With the new lines the label is 150 high, `them` is 51, the client height is 223, and the two button rows move from 111 and 138 to 162 and 189. A three-line question needs 45 pixels, which is below 99, so the client height stays 172 and the rows stay put.

The shift is already in pixels, so it must not pass through `Ui.Dp` a second time. That is why the button position is the scaled point plus `them`, rather than a larger `y` handed to `D`. The disabled Skip button is built separately from `Nut`, so it needs the same shift, or it would stay behind inside the text whenever the question has no third answer.

The height is settled once, in the constructor. If some code assigns `Chu.Text` later, the box does not follow, and I say so in the comment on the field. I still have to check whether anything does that. The click handler in `Nut` keeps setting `TraLoi` and `DialogResult` as before, so callers read their answer in the same way.

A test should pin down three cases: a short question gives the same client size and button positions as now, a question of a dozen or more lines gives a label at least as high as its measured text with both rows below it, and an absurdly long one stops at the cap. The second case should run with and without `coBoQua`, because Skip takes a different path in each.

@@ -13,8 +13,9 @@
     internal TraLoiTrung TraLoi { get; private set; } = TraLoiTrung.Huy;
 
     /// <summary>
-    /// Chu uses AutoEllipsis, so a question longer than the label is cut off with an ellipsis
-    /// rather than growing the box.
+    /// The question. The box grows with it until the label is half as high as the screen's working
+    /// area; only a question that needs more than that is cut off with an ellipsis. The height is
+    /// settled in the constructor, so a text assigned later does not resize the box.
     /// </summary>
     internal readonly Label  Chu;
     internal readonly Button Co, Khong, BoQua, CoHet, KhongHet, Huy;
@@ -35,18 +36,30 @@
         StartPosition   = FormStartPosition.CenterParent;
         Font            = Ui.Body;
         BackColor       = SystemColors.Control;
-        ClientSize      = new Size(Ui.Dp(this, 380), Ui.Dp(this, 172));
+
+        // A question that needs more than the standard label pushes the buttons and the lower
+        // edge down by "them". It is in pixels already, so it must not go through Ui.Dp again.
+        int    caoCau = CaoCau(cau, Font, C(311, 99));
+        int    them   = caoCau - Ui.Dp(this, 99);
+        Point  Duoi(int x, int y) => D(x, y) + new Size(0, them);
+
+        ClientSize      = new Size(Ui.Dp(this, 380), Ui.Dp(this, 172) + them);
 
         var hinh = new PictureBox
         {
             Location = D(11, 11), Size = C(32, 32), SizeMode = PictureBoxSizeMode.Zoom,
             Image = System.Drawing.SystemIcons.Question.ToBitmap(),
         };
-        Chu = new Label { Text = cau, Location = D(59, 11), Size = C(311, 99), AutoEllipsis = true };
+        // AutoEllipsis stays for the question that is too long even for the tallest box.
+        Chu = new Label
+        {
+            Text = cau, Location = D(59, 11), Size = new Size(Ui.Dp(this, 311), caoCau),
+            AutoEllipsis = true,
+        };
 
         Button Nut(string chu, int x, int y, TraLoiTrung tl)
         {
-            var b = new Button { Text = chu, Location = D(x, y), Size = C(75, 23) };
+            var b = new Button { Text = chu, Location = Duoi(x, y), Size = C(75, 23) };
             // Every active button closes the box with OK; the answer itself is read from TraLoi. A
             // caller has to check TraLoi, not DialogResult, to tell Cancel from Yes.
             b.Click += (_, _) => { TraLoi = tl; DialogResult = DialogResult.OK; };
@@ -57,7 +70,7 @@
         //  Without a third answer Skip is shown, but disabled.
         BoQua   = coBoQua
                   ? Nut("&Skip", 216, 111, TraLoiTrung.BoQua)
-                  : new Button { Text = "&Skip", Location = D(216, 111), Size = C(75, 23), Enabled = false };
+                  : new Button { Text = "&Skip", Location = Duoi(216, 111), Size = C(75, 23), Enabled = false };
         // All yes and All no have no access key, unlike the other buttons.
         CoHet   = Nut("All yes",   59,  138, TraLoiTrung.CoHet);
         KhongHet= Nut("All no",    138, 138, TraLoiTrung.KhongHet);
@@ -84,4 +97,22 @@
         // together with the form.
         Disposed += (_, _) => hinh.Image?.Dispose();
     }
+
+    /// <summary>
+    /// Label height, in pixels, for the question wrapped to the width of <paramref name="chuan"/>.
+    /// Never less than the height of <paramref name="chuan"/>, so short questions keep the standard
+    /// box, and otherwise at most half the working area, so the buttons stay on the screen.
+    /// </summary>
+    private static int CaoCau(string cau, Font font, Size chuan)
+    {
+        // The flags the label wraps with; TextBoxControl also breaks a long word without spaces.
+        const TextFormatFlags kieu = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+        int can = TextRenderer.MeasureText(cau, font, new Size(chuan.Width, int.MaxValue), kieu).Height;
+        if (can <= chuan.Height)
+            return chuan.Height;
+
+        // The owner is not known yet in the constructor, so the screen under the mouse is used.
+        int tran = Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2;
+        return System.Math.Max(chuan.Height, System.Math.Min(can, tran));
+    }
 }
